When editing an application group, the parent dropdown leaves out only the group itself, so one of its own subgroups can still be chosen, which would put the group inside itself. The entries are also bare names in a flat list, so two groups with the same name under different parents cannot be told apart. Offer only parents that keep the hierarchy sound, including when groups have moved since the form was opened, show where each one sits, and list subgroups directly after their parent. A group already caught in a loop must remain editable and repairable.

The parent dropdown is filled from the loaded groups with one condition, `g.ApplicationGroup_Id != this.ApplicationGroupId`. That stops a group from being its own direct parent, but looks no further than one step. A child or grandchild of the edited group passes the condition and is offered like any other group, although choosing it makes the group its own ancestor.

The help text on the parent field says that ancestor groups pass user permissions down and that the group is shown beneath its parent in the navigation menu. Both ideas only make sense if walking up the parents ends somewhere. Whether the database call behind `ApplicationGroups_CreateOrUpdateApplicationGroup` refuses a loop still has to be checked. Even if it does, a form that offers a choice which can never be right is a poor form, so I want the choice gone from the dropdown.

The second weakness is the label. Each option shows only `ApplicationGroup_Name`, though the rows also carry `Parent_ApplicationGroup_Id`. Nested groups tend to repeat names, and two options both reading "Web" leave the user guessing. Both problems come from treating a tree as a flat list, so I solve them with a single walk over that tree.

Take four groups in this order: 1 "Retail" with no parent, 2 "Web" under 1, 3 "Internal" with no parent, and 4 "Web" under 3. Editing group 1 today gives "(no parent)", "Web", "Internal", "Web". Picking the first "Web" sends parent id 2 for group 1, while group 2 already has parent 1. With the new code the same form gives "(no parent)", "Internal", "Internal / Web": group 2 is gone because it lies beneath group 1, and the remaining "Web" says where it belongs.

In create mode the id is null, so nothing is left out. The same data gives "Retail", "Retail / Web", "Internal", "Internal / Web" after the empty option. Every group is still offered with the same id as its value; only the labels and the order differ. Siblings keep the order in which the list arrives, since I have no reason to impose a new sort on them.

I considered indenting the names by depth instead of writing the path. A browser collapses ordinary leading spaces in an option, and once the dropdown is closed an indented name again says nothing about its parent. A path reads correctly in both states. I also considered sorting by the finished path string, but a text sort can place an unrelated group between a parent and its children, depending on how punctuation compares. A depth-first walk gives the right order by construction.

The exclusion falls out of the same walk. `GetParentCandidates` first walks the edited group into a list it throws away, which marks that group and everything beneath it as visited. The main walk then skips whatever is already marked. This avoids a second algorithm that climbs from each candidate to look for the edited group, and the two rules cannot drift apart.

Loops that are already saved need care, because the present dropdown does nothing to prevent those longer than one step. A plain recursion would never return on such data, and a walk that starts only at groups without a parent would never reach the members of a loop. The visited set settles the first point. For the second, I run over all groups with the top-level ones first, so a group that no top-level group leads to still gets its turn and stays available as a parent. A group whose parent id is not in the list counts as top-level too.

Editing a member of a loop raises one more question. Suppose group 5 has parent 6 and group 6 has parent 5. Opening group 5 today preselects "6". Under the new rule 6 lies beneath 5 and is no longer an option, so preselecting its id would point at nothing. I therefore select the empty value in that case, which is "(no parent)", and saving the form takes group 5 out of the loop. When the current parent is an eligible group, it is preselected as before.

The form can also go stale. Someone opens it, and before they save, another user moves the chosen parent beneath the edited group. The click handler is wired inside `CreateChildControls`, so the groups are probably read afresh on the postback, and the candidates there reflect the new situation. I compare the parsed parent id with them before calling the save method, and show a message in the existing error box if the id is not among them. A null id skips the check, because having no parent is always allowed. One thing to verify is that `SelectedValue` still returns the posted text when no option matches it; if the control drops it, the form would save without a parent instead of complaining.

The check sits inside the existing `try`, because the parsing already happens there and any exception from it should keep ending up in the same error box. A parent that has been deleted in the meantime now gets this message as well, instead of going on to the database call. The modal stays open in either case, so the user can choose again. This narrows the gap between two users but does not close it entirely, since a move could still land between the check and the save; only the database could rule that out.

I reduce the rows to a small private `GroupNode` with id, name, parent id and path, so the walk depends on four plain values and not on the database row type. The only new import is `System.Collections.Generic`. The overview page opens this form both with and without a group id, and neither way of opening it is affected. The comments on the dropdown and at the head of the file describe the old rule, so they have to follow.

A test should pin down the candidate list for the four groups above, both when editing group 1 and when creating, including labels and order. It should cover a grandchild, so that the exclusion is shown to go deeper than one level, and the loop of groups 5 and 6, where editing 5 must finish, offer neither of them and preselect the empty value, while editing an unrelated group must still offer both. Last, a save with a parent id that is not a candidate should show the message and leave the group as it was.

@@ -2,11 +2,15 @@
  * A modal form that creates a new application group or edits an existing one, depending on whether
  * the optional ApplicationGroupId query argument is present. CreateChildControls loads all groups
  * once and uses that list both to fill the parent dropdown and to prefill the fields in edit mode.
- * It then wires a postback button that sends the entered values through a single create-or-update
- * call. On success the cached user context is cleared and the modal closes; on failure the
- * exception message appears in an error box above the form.
+ * The dropdown names each group by its full path and leaves out the edited group and everything
+ * beneath it, so that a group is not placed inside itself.
+ * CreateChildControls then wires a postback button that sends the entered values through a single
+ * create-or-update call. On success the cached user context is cleared and the modal closes; when
+ * the parent is no longer eligible or the call fails, the reason appears in an error box above the
+ * form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using Privobex.BuildMaster.Data;
@@ -60,9 +64,13 @@
             // The empty value stands for "no parent" and is what AH.ParseInt receives on save when
             // nothing else is chosen.
             ddlParentGroup.Items.Add(new Option("(no parent)", ""));
-            // The group being edited is left out so it cannot be picked as its own parent; in
-            // create mode the id is null, so every group is listed.
-            ddlParentGroup.Items.AddRange(groups.Where(g => g.ApplicationGroup_Id != this.ApplicationGroupId).Select(g => new Option(g.ApplicationGroup_Name, g.ApplicationGroup_Id.ToString())));
+            // The group being edited and all groups beneath it are left out, because picking one of
+            // them would close a loop; in create mode the id is null, so every group is listed.
+            var parentCandidates = GetParentCandidates(
+                groups.Select(g => new GroupNode(g.ApplicationGroup_Id, g.ApplicationGroup_Name, g.Parent_ApplicationGroup_Id)),
+                this.ApplicationGroupId
+            );
+            ddlParentGroup.Items.AddRange(parentCandidates.Select(g => new Option(g.Path, g.Id.ToString())));
 
             if (this.ApplicationGroupId != null)
             {
@@ -72,8 +80,12 @@
                 txtName.Value = existingGroup.ApplicationGroup_Name;
                 txtDescription.Value = existingGroup.ApplicationGroup_Description;
                 // The parent id is converted to the same string form the options use, so the
-                // matching option is preselected.
-                ddlParentGroup.SelectedValue = existingGroup.Parent_ApplicationGroup_Id.ToString();
+                // matching option is preselected. In a loop saved earlier the current parent is
+                // one of the groups left out above; "(no parent)" is selected then, so that saving
+                // the form takes the group out of the loop.
+                ddlParentGroup.SelectedValue = parentCandidates.Any(g => g.Id == existingGroup.Parent_ApplicationGroup_Id)
+                    ? existingGroup.Parent_ApplicationGroup_Id.ToString()
+                    : "";
             }
 
             // Stays hidden until a save attempt throws.
@@ -94,14 +106,23 @@
 
                     try
                     {
+                        // Groups may have been moved or deleted since the form was opened, so the
+                        // chosen parent has to be among the current candidates.
+                        var parentGroupId = AH.ParseInt(ddlParentGroup.SelectedValue);
+                        if (parentGroupId != null && !parentCandidates.Any(g => g.Id == parentGroupId))
+                        {
+                            ctlError.Controls.Add(new P("The selected parent group is no longer available. Choose another parent group and save again."));
+                            ctlError.Visible = true;
+                            return;
+                        }
+
                         // One call serves both modes: a null id creates a group and a value
-                        // updates that group, with the dropdown text parsed back into the parent
-                        // id.
+                        // updates that group.
                         ApplicationGroups_CreateOrUpdateApplicationGroup(
                             applicationGroupId: this.ApplicationGroupId,
                             applicationGroupName: txtName.Value,
                             applicationGroupDescription: txtDescription.Value,
-                            parentGroupId: AH.ParseInt(ddlParentGroup.SelectedValue)
+                            parentGroupId: parentGroupId
                         );
 
                         // According to the help text, the parent link passes permissions from
@@ -137,5 +158,61 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Returns the groups that may become the parent of the edited group. Each one is followed
+        /// by the groups beneath it; siblings keep the order in which they are passed in.
+        /// </summary>
+        private static List<GroupNode> GetParentCandidates(IEnumerable<GroupNode> groups, int? editedGroupId)
+        {
+            var nodes = groups.ToList();
+            var ids = new HashSet<int>(nodes.Select(n => n.Id));
+            var childrenByParent = nodes.ToLookup(n => n.ParentId);
+            var visited = new HashSet<int>();
+
+            // Walking the edited group first marks it and everything beneath it as visited, which
+            // keeps them out of the walk below.
+            foreach (var edited in nodes.Where(n => n.Id == editedGroupId))
+                AppendSubtree(edited, null, childrenByParent, visited, new List<GroupNode>());
+
+            // Top-level groups come first because false sorts before true. Any other group is only
+            // still unvisited at its turn when a saved loop cuts it off from the top level.
+            var candidates = new List<GroupNode>();
+            foreach (var node in nodes.OrderBy(n => n.ParentId != null && ids.Contains(n.ParentId.Value)))
+                AppendSubtree(node, null, childrenByParent, visited, candidates);
+
+            return candidates;
+        }
+
+        private static void AppendSubtree(GroupNode node, string parentPath, ILookup<int?, GroupNode> childrenByParent, HashSet<int> visited, List<GroupNode> result)
+        {
+            // Also ends the recursion when the saved parents form a loop.
+            if (!visited.Add(node.Id))
+                return;
+
+            node.Path = parentPath == null ? node.Name : parentPath + " / " + node.Name;
+            result.Add(node);
+
+            foreach (var child in childrenByParent[node.Id])
+                AppendSubtree(child, node.Path, childrenByParent, visited, result);
+        }
+
+        /// <summary>
+        /// The values of an application group that the parent dropdown works with.
+        /// </summary>
+        private sealed class GroupNode
+        {
+            public GroupNode(int id, string name, int? parentId)
+            {
+                this.Id = id;
+                this.Name = name;
+                this.ParentId = parentId;
+            }
+
+            public int Id { get; }
+            public string Name { get; }
+            public int? ParentId { get; }
+            public string Path { get; set; }
+        }
     }
 }
